Documents read for Enova lose data on positions that have no source position: quantity, price and every value come back empty, although the position itself stores all of them. A position whose quantity is zero is worse, because the division makes the database fail and the whole document cannot be read.

Every position should reach Enova with a usable quantity and price. A position without a source should carry its own figures, and a zero quantity should still give unit VAT and unit gross, worked out from the VAT rate. Positions that already read correctly must keep exactly the values they have now.

There are two readers for Enova positions, and they are nearly the same query twice. GetEnovaPositions takes quantity, price and totals from the position p. GetEnovaPositionsWithSourcePrice takes the quantity from pozycja_zrodlo and the price and VAT from the source position poz. The article columns, the VAT rate columns and the filter on the document are the same in both. Both have a weakness in their arithmetic, and the second one also has a gap in its joins.

The gap is in the source reader. It joins pozycja_zrodlo as pz with a left join, and then joins poz on pz.pz_id. When a position has no row in pozycja_zrodlo, the position survives but pz and poz are all null. Quantity is pz.ilosc, so it is null, and net, VAT, gross and the three unit values are null with it. The summary of the method even says so. A service line on a sales document is probably the most ordinary case, since nothing is taken from stock for it, but any position without a source behaves the same way.

What the caller finally sees for such a null depends on how EnovaPositionDTO declares its properties, which still has to be checked. It is probably either null or a plain zero. Neither is right, because the position does have a quantity and a price of its own. A zero is arguably the more harmful of the two, since it looks like a real figure.

Take a position with cena 50.00, ilosc 2, wartosc_vat 23.00 and wartosc_brutto 123.00, with no source. Under the present source query it gives null for Ilosc, WartoscNetto, WartoscVat, WartoscBrutto and all the unit columns. What I want is Ilosc 2, net 100.00, VAT 23.00, gross 123.00, unit net 50.00, unit VAT 11.50 and unit gross 61.50. Those are the figures the own-price reader already gives for the same position.

The second weakness is the division. The own-price reader computes p.wartosc_vat / p.ilosc and p.wartosc_brutto / p.ilosc, and the source reader computes poz.wartosc_vat / poz.ilosc. PostgreSQL raises a division-by-zero error when the divisor is 0, and that error ends the whole query. One zero position therefore costs every other position of the document as well. In the source reader it is the source's own ilosc that matters, so the position being exported can have a perfectly normal quantity and still fail.

For a zero quantity I need a unit VAT that means something. Returning 0 would be easy, but in the source reader the unit VAT is multiplied by pz.ilosc, so a zero there would silently drop the VAT of a real quantity. The rate is already joined as ssv and returned as ProcentVat, so cena * procent_vat / 100 is the natural substitute. With cena 10.00, ilosc 0 and a rate of 23, the present query fails, and the new one gives unit VAT 2.30 and unit gross 12.30. If the rate has no percentage, the unit VAT stays null, which is honest: there is nothing to compute it from.

The rate used in that fallback is the one of the exported position, not of its source, because ssv is joined on p.nr_stawki_vat. I think that is correct. StawkaVat and ProcentVat on the same row describe that rate, so the unit VAT then agrees with what the row says about itself. For a source with a non-zero quantity the stored VAT is still used, so nothing shifts there.

For the missing source, the neat observation is that a position without a source can act as its own source. If poz is joined on COALESCE(pz.pz_id, p.poz_id), it is the source position when there is one and the position itself otherwise. The quantity becomes COALESCE(pz.ilosc, p.ilosc) in the same spirit. After that the own-price reader is simply the case where no pozycja_zrodlo row ever joins, and one query can serve both. That is better than patching the same CASE expressions into two long queries that then have to be kept in step.

So GetEnovaPositions gets an optional third parameter, sourcePrice, which is false by default, and calls with two arguments still compile. The switch selects the join condition for pozycja_zrodlo: either the match on poz_id, or the literal false. It has to be switched off rather than ignored, because a position with several sources would otherwise return several rows even when its own price is wanted. Both conditions are fixed literals, like the column choice beside them, and dokId stays the only parameter of the query.

I keep GetEnovaPositionsWithSourcePrice as a short method that passes true. The class is partial, so another part of it could probably call that name, and at the place where the document is read the name says clearly which price is meant. The choice there, type N on own prices and everything else on source prices, does not change. Only the comment above it does, because "every other type uses prices from their source positions" stops being the full truth.

The stored totals need care. The own-price reader returns p.wartosc_vat and p.wartosc_brutto as they are, not unit VAT times quantity. Going through the unit value would bring in rounding: 11.50 divided by 3 and multiplied by 3 again need not be exactly 11.50. So whenever pz.poz_id is null I return the stored totals directly, and only rows with a source are scaled. Unit gross follows the same split: stored gross over quantity for a self-priced position with a non-zero quantity, and price plus unit VAT otherwise.

Rows that already have a source keep their arithmetic. A source with cena 10, wartosc_vat 23 and ilosc 10 gives a unit VAT of 2.3, and a pz.ilosc of 4 gives net 40, VAT 9.2 and gross 49.2 both before and after. A position with several sources still returns one row per source. If pz_id points to a position that no longer exists, the price stays null as it does today; I do not want to cover a broken link with a sales price. A link whose pz_id or ilosc is empty falls back to the position's own value for that field.

There is a fair objection that a position's own price on a sales document is not a stock cost. I accept that for positions without a source, since no cost is recorded through pozycja_zrodlo and type N documents are already exported on the same basis. An empty row carries less information than that. The alternative of leaving such positions out would be worse, because the document would then no longer match its own lines.

Tests should pin four cases: a position without a source read with source prices, a sourced position with the 4 out of 10 example, a position with two sources returning two rows, and a zero quantity both on the position and on its source. The existing tests already read documents through GetEnovaPZ and GetEnovaWarehouseDocumentMag, which probably go through the own-price path, so their figures should stay as they are. I would also check one self-priced position whose VAT does not divide evenly by its quantity, to prove that the stored totals come through untouched.

@@ -6,7 +6,9 @@
  * dispose it, while UsunPozycjeWz and one CheckDocumentWithMpp overload use a connection the
  * caller supplies. The Enova readers load a document header by its number, then fill its
  * contractor and positions through helper queries that each open a separate connection; a flag
- * picks the sales or warehouse tables.
+ * picks the sales or warehouse tables. One query reads the positions for both kinds of price:
+ * their own, or that of their source positions. A position without a source is always priced by
+ * itself.
  */
 using System;
 using System.Collections.Generic;
@@ -317,14 +319,26 @@
         }
 
         /// <summary>
-        /// ArtRodzaj maps U to 1, K to 2 and everything else to 0. Unit VAT and unit gross are
-        /// divided by quantity, so a position with ilosc 0 makes PostgreSQL raise a
-        /// division-by-zero error. Example: cena 12.50, ilosc 4, wartosc_vat 11.50 gives
-        /// WartoscNetto 50.00 and VatJednostkowy 2.875.
-        /// </summary>
-        private EnovaPositionDTO[] GetEnovaPositions(int dokId, bool isDokMag = false)
+        /// ArtRodzaj maps U to 1, K to 2 and everything else to 0. By default each position
+        /// returns one row with its own quantity, price and stored totals. Example: cena 12.50,
+        /// ilosc 4, wartosc_vat 11.50 gives WartoscNetto 50.00 and VatJednostkowy 2.875.
+        /// With sourcePrice a position returns one row for each of its pozycja_zrodlo rows, priced
+        /// by the source position; a position without a source is still priced by itself.
+        /// When the pricing position has ilosc 0, unit VAT is computed from its price and the VAT
+        /// rate: cena 10.00 and 23 percent give 2.30.
+        /// </summary>
+        private EnovaPositionDTO[] GetEnovaPositions(int dokId, bool isDokMag = false, bool sourcePrice = false)
         {
             var column = isDokMag ? "p.dokmag_id" : "p.doksp_id";
+
+            // With the literal false no pozycja_zrodlo row joins, so a position with several
+            // sources is not multiplied when its own price is wanted.
+            var sourceJoin = sourcePrice ? "pz.poz_id = p.poz_id" : "false";
+            var quantity = "COALESCE(pz.ilosc, p.ilosc)";
+
+            // poz is the position that gives the price: the source, or p itself without a source.
+            var unitVat = "(CASE WHEN poz.ilosc = 0 THEN poz.cena * ssv.procent_vat / 100 " +
+                "ELSE poz.wartosc_vat / poz.ilosc END)";
 
             var query = @"
                 SELECT
@@ -338,13 +352,22 @@
 					    ELSE 0
                     END AS ArtRodzaj,
 			        sjm.oznaczenie AS ArtJm,
-			        p.ilosc AS Ilosc,
-                    (p.cena * p.ilosc) AS WartoscNetto,
-                    (p.wartosc_vat) AS WartoscVat,
-                    (p.wartosc_brutto) AS WartoscBrutto,
-			        p.cena AS CenaJednostkowaNetto,
-                    (p.wartosc_vat / p.ilosc) AS VatJednostkowy,
-                    (p.wartosc_brutto / p.ilosc) AS CenaJednostkowaBrutto,
+			        " + quantity + @" AS Ilosc,
+                    (poz.cena * " + quantity + @") AS WartoscNetto,
+                    CASE
+                        WHEN pz.poz_id IS NULL THEN p.wartosc_vat
+                        ELSE " + unitVat + " * " + quantity + @"
+                    END AS WartoscVat,
+                    CASE
+                        WHEN pz.poz_id IS NULL THEN p.wartosc_brutto
+                        ELSE (poz.cena + " + unitVat + ") * " + quantity + @"
+                    END AS WartoscBrutto,
+			        poz.cena AS CenaJednostkowaNetto,
+                    " + unitVat + @" AS VatJednostkowy,
+                    CASE
+                        WHEN pz.poz_id IS NULL AND p.ilosc <> 0 THEN p.wartosc_brutto / p.ilosc
+                        ELSE poz.cena + " + unitVat + @"
+                    END AS CenaJednostkowaBrutto,
 			        ssv.oznaczenie AS StawkaVat,
                     ssv.procent_vat AS ProcentVat
 				FROM pozycja p
@@ -352,6 +375,8 @@
 		            LEFT JOIN s_stawka_vat ssv ON ssv.nr_stawki_vat = p.nr_stawki_vat
 		            LEFT JOIN kontrahent k ON k.kontr_id = p.kontr_id
                     LEFT JOIN s_jednostka_miary sjm ON sjm.nr_jednostki_miary = a.nr_jednostki_miary
+                    LEFT JOIN pozycja_zrodlo pz ON " + sourceJoin + @"
+                    LEFT JOIN pozycja poz ON poz.poz_id = COALESCE(pz.pz_id, p.poz_id)
 		       WHERE " + column + " = :dokId";
 
             using (var conn = GetConnectionPostG())
@@ -365,46 +390,11 @@
         /// pz_id, scaled to pz.ilosc. Example: a source with cena 10, wartosc_vat 23 and ilosc 10
         /// gives unit VAT 2.3 and unit gross 12.3; with pz.ilosc 4 this yields net 40, VAT 9.2 and
         /// gross 49.2. A position with several sources returns several rows, and one with no source
-        /// gets null quantity and values.
+        /// returns a single row with its own quantity, price and totals.
         /// </summary>
         private EnovaPositionDTO[] GetEnovaPositionsWithSourcePrice(int dokId, bool isDokMag = false)
         {
-            var column = isDokMag ? "p.dokmag_id" : "p.doksp_id";
-
-            var query = @"
-                SELECT
-			        p.poz_id AS PozId,
-                    a.art_id AS ArtId,
-			        a.prefiks_indeks AS ArtKod,
-			        a.nazwa AS ArtNazwa,
-                    CASE 
-					    WHEN a.rodzaj = 'U' THEN 1
-					    WHEN a.rodzaj = 'K' THEN 2
-					    ELSE 0
-                    END AS ArtRodzaj,
-			        sjm.oznaczenie AS ArtJm,
-			        pz.ilosc AS Ilosc,
-                    (poz.cena * pz.ilosc) AS WartoscNetto,
-                    ((poz.wartosc_vat / poz.ilosc) * pz.ilosc) AS WartoscVat,
-                    ((poz.cena + (poz.wartosc_vat / poz.ilosc)) * pz.ilosc) AS WartoscBrutto,
-			        poz.cena AS CenaJednostkowaNetto,
-                    (poz.wartosc_vat / poz.ilosc) AS VatJednostkowy,
-                    (poz.cena + (poz.wartosc_vat / poz.ilosc)) AS CenaJednostkowaBrutto,
-			        ssv.oznaczenie AS StawkaVat,
-                    ssv.procent_vat AS ProcentVat
-				FROM pozycja p
-		            LEFT JOIN artykul a ON a.art_id = p.art_id
-		            LEFT JOIN s_stawka_vat ssv ON ssv.nr_stawki_vat = p.nr_stawki_vat
-		            LEFT JOIN kontrahent k ON k.kontr_id = p.kontr_id
-		            LEFT JOIN pozycja_zrodlo pz ON pz.poz_id  = p.poz_id
-		            LEFT JOIN pozycja poz ON poz.poz_id = pz.pz_id
-                    LEFT JOIN s_jednostka_miary sjm ON sjm.nr_jednostki_miary = a.nr_jednostki_miary
-		        WHERE " + column + " = :dokId";
-
-            using (var conn = GetConnectionPostG())
-            {
-                return conn.Query<EnovaPositionDTO>(query, new { dokId }).ToArray();
-            }
+            return GetEnovaPositions(dokId, isDokMag, true);
         }
 
         /// <summary>
@@ -503,8 +493,8 @@
                 if (obj == null)
                     return null;
 
-                // Type N uses the positions' own prices, and every other type uses prices from
-                // their source positions.
+                // Type N uses the positions' own prices. Every other type uses prices from their
+                // source positions, and the own price only where a position has no source.
                 obj.Pozycje = obj.Rodzaj == "N" ?
                                   GetEnovaPositions(obj.DokId, false) :
                                   GetEnovaPositionsWithSourcePrice(obj.DokId, false);
